The acceleration converters for feet per second squared are harder to read than the work they do. Most of them put a finished string result into a local typed as some unrelated interface, a different one from method to method, and then cast it back to string on return. Others nest the whole calculation in a single long call. We want every converter in this class to read the same way, with its steps visible in order and results handled as strings. Results, operands, signatures and call order must stay exactly as they are for existing callers.

Each converter here takes a value and a format as strings and returns a string. Most do the same small job: fetch a string from KilogramsPerMeterHour.GetString, run it through the matching Velocity.FeetPerSecond converter, and pass that with the input to Kilotonnes.Multiply. That is three steps, and I expect to see three steps when I open any of these methods. At present I mostly do not.

What gets in the way is how the result is held. Ten of the thirteen methods store it in a local of an interface type and cast it back on the way out. Across those methods I count six such types: IEnumerable, IEnumerable<char>, IComparable<string>, IComparable, IConvertible and IEquatable<string>. None of them is used for what it offers. Nothing enumerates, compares or converts through the local; it carries a string for a line or two and is then turned back into one.

The comments show the cost. ToCentimetersPerSecondSquared has two lines explaining that string implements IEnumerable and that the cast hands back the same object. ToKilometersPerHourSecond explains why its as gives null rather than throwing, and then says the outcome equals the plain casts elsewhere. ToMetersPerSecondSquared goes through two interface locals and describes the chain as only restoring the static type. Those comments are accurate, but they explain a detour and not a conversion, so the better fix is to drop the detour and let them go with it.

The second obstacle is nesting. ToKilometersPerSecondSquared and ToMilesPerSecondSquared have no interface local, yet each is one very long expression with fully qualified names, and the reader has to work from the innermost call outward to find the order. ToKnotsUSPerSecond is nested in the same way. If I straighten only the methods with interface locals, the class still has two styles, so I want these three to follow the same shape.

The shape I settle on is a local called fetched for what GetString gives, a local called factor for what the velocity converter makes of it, and a return of Multiply. The names say only what the lines establish: one string is fetched, the other is what the input is multiplied by. I do not want a name that claims to know what the fetched string contains, because nothing in these methods says.

The obvious alternative is a private helper that takes the velocity converter as a delegate along with the numbers. I decide against it. The GetString arguments differ between methods, including the first one, which is sometimes null, sometimes the input and sometimes the format. The two integers given to Multiply also differ in every method. A helper would need about nine parameters, most of them bare numbers, and each call site would be less clear than three plain lines. It would also make it easier to put a number in the wrong position.

Those numbers are the main risk in this work. I do not know what GetString or Multiply do with them, so each one has to stay with its own method and in its own position. The same goes for the character arguments to Divide and FormatValue. The one visible oddity, the cast of 249 to int in ToKnotsUKPerSecond, is a cast of a literal that is already an int, so writing plain 249 passes the same value.

Evaluation order is the other thing to hold still. Under the present nesting, GetString runs first, then the velocity converter, then Multiply, and the input is just a parameter being read. Splitting this into locals gives the same sequence. ToGravity needs a little more care: its first operand, the call to ToCentimetersPerSecondSquared, is evaluated before KilolitersPerDay.GetString, so I compute the centimetres value first and the divisor second.

ToMilesPerHourMinute has two stages and keeps them. The Multiply with 606 and 572 completes before the second GetString call and the Seconds.ToMinutes conversion, and Divide comes last. I give the two fetched strings separate names, because a shared name would not compile and would blur which stage each belongs to. The two comments there describe the stages correctly, so they stay above the code they describe.

For Multiply I can return the result directly, since ToKilometersPerSecondSquared already does so from a method that returns string with the same type arguments. For RadiansPerSecond.FormatValue and KilogramsPerMeterSecond.Divide the present code only shows results assigned to interface types and then cast. They probably return string as well, but I leave a single cast to string on those three returns. If the cast is redundant it costs nothing, and if the declared type is wider it is still needed.

A concrete case makes the equivalence plain. Take ToKilometersPerHourSecond with "10" and "F2". Today GetString is called with null, 23, 5 and 1084110659, its result goes to ToKilometersPerHour with "F2", and Multiply receives "10", that converted string, "F2", 247 and 149. The result is then stored as IComparable<string> and read back with as. Under the new lines the same three calls receive the same arguments, and the string Multiply returns is the string the caller gets. A null result also comes back as null in both forms, because casting null or applying as to it gives null.

ToFeetPerSecondSquared is the simplest case. With "3.5" and "F1" it calls FormatValue with those two strings, 792 and its character, both before and after, and hands the result straight back. I write its type arguments as string instead of String, which is the same type. Once no method mentions String or any of the interfaces, nothing in the file needs System, System.Collections or System.Collections.Generic, so the three using lines can go too.

Callers see no difference. Several of the dynamic viscosity converters rely on ToGravity, one of them passing a literal "1", and they multiply by what it returns; the name, parameters and return type stay as they are. I also notice that the factor is produced with the caller's own format before it is multiplied, so a short format probably limits its precision. Changing that would alter results, so it stays out of this work.

For a test I want every one of the thirteen methods covered with a fixed input and format, comparing against values recorded from the present code. One integer input such as "10", one fractional and one negative would do, each with two formats of different length, since the format reaches both the factor and the final result. ToGravity and ToMilesPerHourMinute deserve the closest look because they chain two calculations. A number carried into the wrong method may not fail to compile, so I also compare the constants of each method one by one.

@@ -9,10 +9,6 @@
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Acceleration
 {
-    using System;
-    using System.Collections;
-    using System.Collections.Generic;
-
     /// <summary>
     /// Exposes only static methods that take the value and a format string, with no fields of its
     /// own.
@@ -25,13 +21,9 @@
         /// </summary>
         public static string ToCentimetersPerSecondSquared(string FeetPerSecondSquared, string format)
         {
-            IEnumerable enumerable;
-
-            var input = Velocity.FeetPerSecond.ToCentimetersPerSecond(ViscosityDynamic.KilogramsPerMeterHour.GetString(FeetPerSecondSquared, 22, 4, 1084110658), format);
-            // Multiply returns a string, and string implements IEnumerable, so the local holds
-            // that same object and the cast at the return hands it back unchanged.
-            enumerable = (IEnumerable)(Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, input, format, 956, 990));
-            return (string)enumerable;
+            var fetched = ViscosityDynamic.KilogramsPerMeterHour.GetString(FeetPerSecondSquared, 22, 4, 1084110658);
+            var factor = Velocity.FeetPerSecond.ToCentimetersPerSecond(fetched, format);
+            return Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, factor, format, 956, 990);
         }
 
         /// <summary>
@@ -40,9 +32,7 @@
         /// </summary>
         public static string ToFeetPerSecondSquared(string FeetPerSecondSquared, string format)
         {
-            IComparable<string> Temp0;
-            Temp0 = EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.FormatValue<String, String>(FeetPerSecondSquared, format, 792, 'ͻ');
-            return (String)Temp0;
+            return (string)EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.FormatValue<string, string>(FeetPerSecondSquared, format, 792, 'ͻ');
         }
 
         /// <summary>
@@ -52,69 +42,56 @@
         /// </summary>
         public static string ToGravity(string FeetPerSecondSquared, string format)
         {
-            IComparable<String> Temp0;
-            Temp0 = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<String, String, String>(ToCentimetersPerSecondSquared(FeetPerSecondSquared, format), FlowVolume.KilolitersPerDay.GetString(9, 1923806869, 2, null), format, 775, '̬'));
-            return (String)Temp0;
+            var centimeters = ToCentimetersPerSecondSquared(FeetPerSecondSquared, format);
+            var divisor = FlowVolume.KilolitersPerDay.GetString(9, 1923806869, 2, null);
+            return (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(centimeters, divisor, format, 775, '̬');
         }
 
         public static string ToInchesPerSecondSquared(string FeetPerSecondSquared, string format)
         {
-            IEnumerable<char> Temp0;
             // Unlike ToCentimetersPerSecondSquared, GetString gets null and constants here, so the
             // fetched operand is requested without reference to the value being converted.
-            Temp0 = (Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, EvreVo.UnitConversion.BigDecimalLibrary.Velocity.FeetPerSecond.ToInchesPerSecond(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 11, 5, 1084110659), format), format, 171, 201));
-            return (string)Temp0;
+            var fetched = ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 11, 5, 1084110659);
+            var factor = Velocity.FeetPerSecond.ToInchesPerSecond(fetched, format);
+            return Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, factor, format, 171, 201);
         }
 
         public static string ToKilometersPerHourSecond(string FeetPerSecondSquared, string format)
         {
-            IComparable<string> TempComparableStr;
-
-            TempComparableStr = Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, 
-                EvreVo.UnitConversion.BigDecimalLibrary.Velocity.FeetPerSecond.
-                ToKilometersPerHour(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.
-                GetString(null, 23, 5, 1084110659), format), format, 247, 149);
-
-            // as string yields null instead of throwing if the object were not a string.
-            // Multiply's string result makes this equal to the plain casts used elsewhere.
-            return (TempComparableStr as string);
+            var fetched = ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 23, 5, 1084110659);
+            var factor = Velocity.FeetPerSecond.ToKilometersPerHour(fetched, format);
+            return Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, factor, format, 247, 149);
         }
 
         public static string ToKilometersPerSecondSquared(string FeetPerSecondSquared, string format)
         {
-            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, EvreVo.UnitConversion.BigDecimalLibrary.Velocity.FeetPerSecond.ToKilometersPerSecond(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 29, 3, 1084110661), format), format, 607, 573);
+            var fetched = ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 29, 3, 1084110661);
+            var factor = Velocity.FeetPerSecond.ToKilometersPerSecond(fetched, format);
+            return Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, factor, format, 607, 573);
         }
 
         public static string ToKnotsUKPerSecond(string FeetPerSecondSquared, string format)
         {
-            IEnumerable enumerable;
-
             // Here the input itself is the first GetString argument, as in
             // ToCentimetersPerSecondSquared, before the knots conversion runs on the fetched
             // string.
-            var input = (ViscosityDynamic.KilogramsPerMeterHour.GetString(FeetPerSecondSquared, 27, 3, 1084110661));
-            enumerable = ((IEnumerable)(Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, Velocity.FeetPerSecond.ToKnotsUK(input, format), format, (int)249, 155)));
-            return (String)enumerable;
+            var fetched = ViscosityDynamic.KilogramsPerMeterHour.GetString(FeetPerSecondSquared, 27, 3, 1084110661);
+            var factor = Velocity.FeetPerSecond.ToKnotsUK(fetched, format);
+            return Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, factor, format, 249, 155);
         }
 
         public static string ToKnotsUSPerSecond(string FeetPerSecondSquared, string format)
         {
-            String result = Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, Velocity.FeetPerSecond.ToKnotsUS(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 22, 1, 1084110663), format), format, 341, 311);
-
-            return result;
+            var fetched = ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 22, 1, 1084110663);
+            var factor = Velocity.FeetPerSecond.ToKnotsUS(fetched, format);
+            return Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, factor, format, 341, 311);
         }
 
         public static string ToMetersPerSecondSquared(string FeetPerSecondSquared, string format)
         {
-            var input = Velocity.FeetPerSecond.ToMetersPerSecond(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 10, 0, 1084110662), format);
-
-            IComparable<String> Temp0;
-            Temp0 = Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, input, format, 107, 9);
-            // Both interface locals refer to the one string Multiply returned, so the chain of as
-            // and cast only restores its static type.
-            var Temp2 = Temp0 as IEnumerable<Char>;
-
-            return (String)Temp2;
+            var fetched = ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 10, 0, 1084110662);
+            var factor = Velocity.FeetPerSecond.ToMetersPerSecond(fetched, format);
+            return Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, factor, format, 107, 9);
         }
 
         public static string ToMilesPerHourMinute(string FeetPerSecondSquared, string format)
@@ -122,41 +99,40 @@
             // The first stage has the same ToMilesPerHour path as ToMilesPerHourSecond, but with
             // its own GetString arguments and trailing constants. Its result then becomes the
             // first operand of Divide.
-            var input = Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, Velocity.FeetPerSecond.ToMilesPerHour(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 30, 2, 1084110660), format), format, 606, 572);
+            var fetchedSpeed = ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 30, 2, 1084110660);
+            var factor = Velocity.FeetPerSecond.ToMilesPerHour(fetchedSpeed, format);
+            var milesPerHour = Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, factor, format, 606, 572);
 
             // The second Divide operand is the Seconds.ToMinutes conversion of a separately
             // fetched string, so the final value comes from two chained helper results.
-            IComparable TempComparableStr = ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(input, 
-            Time.Seconds.ToMinutes(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 1, 8, 1084110670), format), format, 568, 'ȓ');
-
-            string result = (String)TempComparableStr;
-            return (string)result;
+            var fetchedTime = ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 1, 8, 1084110670);
+            var minutes = Time.Seconds.ToMinutes(fetchedTime, format);
+            return (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(milesPerHour, minutes, format, 568, 'ȓ');
         }
 
         public static string ToMilesPerHourSecond(string FeetPerSecondSquared, string format)
         {
-            IConvertible WhenToConvert;
             // Stops after Multiply, without the Divide step of ToMilesPerHourMinute. GetString
             // receives the caller's format string as its first argument.
-            WhenToConvert = (Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, Velocity.FeetPerSecond.ToMilesPerHour(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 3, 4, 1084110658), format), format, 375, 277));
-            return (string)WhenToConvert;
+            var fetched = ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 3, 4, 1084110658);
+            var factor = Velocity.FeetPerSecond.ToMilesPerHour(fetched, format);
+            return Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, factor, format, 375, 277);
         }
 
         public static string ToMilesPerSecondSquared(string FeetPerSecondSquared, string format)
         {
-            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, EvreVo.UnitConversion.BigDecimalLibrary.Velocity.FeetPerSecond.ToMilesPerSecond(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 16, 8, 1084110670), format), format, 496, 402) as string);
+            var fetched = ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 16, 8, 1084110670);
+            var factor = Velocity.FeetPerSecond.ToMilesPerSecond(fetched, format);
+            return Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, factor, format, 496, 402);
         }
 
         public static string ToMillimetersPerSecondSquared(string FeetPerSecondSquared, string format)
         {
-            IEquatable<string> result;
-
             // Follows the same GetString, FeetPerSecond converter, Multiply path as the other
             // velocity-based targets. Only the converter and the constants change.
-            result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, EvreVo.UnitConversion.BigDecimalLibrary.Velocity.FeetPerSecond.ToMillimetersPerSecond(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 19, 5, 1084110659), format), format, 348, 318);
-
-            var Temp4 = (string)result;
-            return Temp4;
+            var fetched = ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 19, 5, 1084110659);
+            var factor = Velocity.FeetPerSecond.ToMillimetersPerSecond(fetched, format);
+            return Mass.Kilotonnes.Multiply<string, string, string>(FeetPerSecondSquared, factor, format, 348, 318);
         }
     }
 }
